Building the log archive fails as soon as one log file is still open for writing elsewhere, so no logs get packed at all. Logs are most needed while the program is running. Files still being written should go into the archive with their current content.

The loop hands every log file to CreateEntryFromFile. That library method opens its source allowing other handles only to read, so on Windows the open is refused with an IOException when something already holds the file with write access. Nothing inside the loop catches it, so one busy file ends the packing for all the others too. The file most likely to be busy is the current log, probably held by the program's own logger. Callers start log uploads by hand and after unknown errors, both while the process is alive.

I want to open the source myself with a share mode that tolerates a writer, then copy the stream into an entry. Catching the exception and skipping the file would be shorter, but it would drop exactly the log that describes the latest trouble. Copying each log to a temporary file first adds cleanup work and gains nothing over reading the stream directly. I also allow delete sharing, so that log rolling can rename or remove a file while it is being read.

Leaving CreateEntryFromFile means keeping what it does besides copying. It stamps the entry with the file's last write time and falls back to the start of 1980 when the year is outside what the zip format can hold. The new method does the same. The fallback matters here, because a file removed during the read reports a write time in 1601, which the entry would reject. Entry names and the default compression stay as they are. A file that another process has opened with no sharing at all still throws out of the loop as it does now.

Take a.log closed and b.log held open by a writer that permits shared reading. At present a.log is added, b.log throws and the loop stops. With the new method both become entries, b.log holding whatever has been written by the time the copy reaches its end. A test should keep a write handle open on one log, build the archive, and check that both entries exist with the expected text and write time.

@@ -55,7 +55,7 @@
                         string entryName = filePath.Substring(logsDir.Length + 1);
                
                         // 添加文件到ZIP
-                        zip.CreateEntryFromFile(filePath, entryName);
+                        AddLogToZip(zip, filePath, entryName);
                     }
                 }
 
@@ -69,6 +69,29 @@
                 LogInstance.GetLogger().Error("压缩日志文件错误："+ex.Message);
             }
             return "";
+        }
+
+        // CreateEntryFromFile refuses a file that is open for writing, so the log is opened here
+        // with sharing allowed and copied as far as it has been written.
+        private static void AddLogToZip(ZipArchive zip, string filePath, string entryName)
+        {
+            using (var source = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            {
+                // Zip entries can only hold years from 1980 to 2107.
+                DateTime lastWrite = System.IO.File.GetLastWriteTime(filePath);
+                if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+                {
+                    lastWrite = new DateTime(1980, 1, 1);
+                }
+
+                var entry = zip.CreateEntry(entryName);
+                entry.LastWriteTime = lastWrite;
+                using (var target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
+            }
         }
 
         public static async Task<bool> UploadLog(string fileName = "", string errType = "", bool autoUpload = true)
